The menus only move forward. On Android the hardware back key does nothing in any scene, and a player who opens the wrong avatar screen or level select has no way back except returning through the main flow. There is also no record of where the player came from.

Scene changes made through the menu manager should be remembered so a player can step back to the previous screen, either from a button or from the back key. Scenes that do not opt in must behave exactly as they do now. Optionally, the back key should quit at the root.

Every navigation method in this class moves forward. LoadScene shows the loading screen, reports the target to analytics when a tracker is assigned, loads the level and clears any pending deferred load. setGameType and nextStoryLevel go through LoadScene. setLevel, selectPlayer1Avatar and selectPlayer2Avatar call Application.LoadLevel directly. ReloadGame reloads the current scene by index. None of these paths remembers which scene the player just left, and nothing listens for the back key. The share methods advertise Google Play, and Android players expect that key to work.

The missing piece is a record of where the player has been. A UIManager lives in one scene, and Application.LoadLevel tears it down along with everything else. An instance field therefore cannot hold the history. I am making it a static Stack of scene names, newest on top, so it outlives each scene's manager. The stack needs System.Collections.Generic, so that using directive has to sit next to the existing UnityEngine one.

Recording happens at the moment a forward navigation leaves a scene. The scene to push is Application.loadedLevelName, read just before the load is requested. Application.LoadLevel takes effect at the end of the frame, so that name is still the scene being left. This matches the existing use of Application.loadedLevel in ReloadGame. I am putting this in one small helper. LoadScene calls it unless the target equals the current scene name, because loading the scene already on screen is a reload, not a step forward. setLevel, selectPlayer1Avatar and selectPlayer2Avatar call it just before their direct Application.LoadLevel. In selectPlayer1Avatar the call goes right after setPlayer1Avatar, ahead of the three-way branch, so I do not have to restructure the branch. ReloadGame deliberately records nothing.

I considered sending setLevel and the avatar selectors through LoadScene, so that one place would do the recording. That would also add the loading screen and analytics entries to those paths, which is a visible change nobody asked for. The doc comment on setLevel states plainly that it has neither. So those methods keep their direct loads and only gain the recording call. To share the loading-screen and analytics steps between LoadScene and the new back step without duplicating them, I am splitting LoadScene. LoadScene becomes a thin wrapper that records and then delegates. The old body, unchanged and in its original order, moves into a private loadWithScreen. LoadScene's signature stays as it is, so setGameType, submitScore, nextStoryLevel and transitionFinished all call it exactly as before.

Going back pops the stack and loads that scene through loadWithScreen. The back step therefore shows the loading screen, logs the scene to analytics and clears any pending deferred load, the same as a forward LoadScene. It does not push the scene it leaves, because otherwise two back presses would bounce between the same two scenes. One subtlety is that other scripts, probably GameManager's retry paths among them, may load scenes without going through this class. That can leave the top of the stack equal to the scene now showing. Popping it would just reload the current screen, so the pop loop skips entries equal to Application.loadedLevelName and reports failure if it empties the stack.

Unity UI buttons wire up void methods, so the public GoBack returns nothing and wraps a private tryGoBack that returns whether it found somewhere to go. The key handler needs that result. I am also adding a public ClearSceneHistory. Screens that should act as a root, most likely the main menu or the story completion screen, can call it from a button or on entry, and the back key will then not walk the player back into finished gameplay.

For the key, I am adding an Update that checks Input.GetKeyDown(KeyCode.Escape). Escape is what the Android back key maps to in Unity, and it is also handy in the editor. A global behaviour change would be risky. A gameplay scene that happens to hold a UIManager would suddenly drop the player out of a level on a back press. So handling is gated behind a public handleBackKey field that defaults to false, and every existing scene keeps today's behaviour until someone ticks the box in the inspector. A second field, quitWhenHistoryEmpty, also false by default, lets a root scene close the game through the existing QuitGame when there is nothing left to step back to. Without it, the back key at the root does nothing.

One edge case is a double tap. A button pressed twice in the same frame calls LoadScene twice before the first load happens, and Application.loadedLevelName is the same both times. Without a guard the scene would be pushed twice, and the second back press would appear to do nothing. The recording helper therefore skips the push when the top of the stack already equals the current scene.

Another edge case is growth. Story mode pushes a scene for every intro and level, and a long session could pile up names indefinitely. I am capping the stack at sixteen entries. When a push takes it past the cap, I take ToArray, which returns the newest entry first, clear the stack and push the first sixteen back in reverse. That keeps the newest sixteen with the most recent on top. The cost only arises on overflow, and sixteen strings is trivial.

An empty loadedLevelName can occur for an unsaved scene in the editor, and recording it would produce a useless entry. The helper skips it with string.IsNullOrEmpty.

Here is a worked example. The player is in AvatarSelectSingle with neither flag set and picks an avatar. Today selectPlayer1Avatar loads LevelSelect and nothing is remembered. Pressing the back key in LevelSelect does nothing. Under the new lines, "AvatarSelectSingle" is pushed before the load. If LevelSelect's manager has handleBackKey on, the back key pops "AvatarSelectSingle", shows the loading screen, logs that name to analytics and loads it. The isMultiplayer and isStoryMode flags set earlier are untouched, so choosing again routes the same way as before.

A second example covers the cap and the root. Seventeen forward loads in a row leave sixteen entries, and the oldest scene has been dropped. In a scene with both flags on and an empty stack, tryGoBack returns false and QuitGame runs. With only handleBackKey on, the press is ignored.

Some comments need to change with this. The header should mention the history and that reloads and back steps record nothing. ReloadGame's and setLevel's summaries should say what they do with the history. selectPlayer1Avatar's summary should say the avatar screen is remembered. Tests should cover several things. A forward LoadScene from scene A to B leaves A on top. LoadScene of the current scene pushes nothing. Two LoadScene calls in one frame push once. GoBack skips a top entry equal to the current scene. A seventeenth push drops the oldest entry. A back step never pushes.

@@ -5,8 +5,11 @@
  * deferred load. loadDelayedScene and transitionFinished work as a pair: the first stores a
  * target, and the second performs that load once. A mode setter is meant to run before avatar
  * selection, because selectPlayer1Avatar branches on the isMultiplayer and isStoryMode flags it
- * leaves behind.
+ * leaves behind. Forward navigation also records the scene being left in a static history, so
+ * GoBack (and, where a scene enables it, the hardware back key) can return to it; reloads and
+ * back steps record nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour {
@@ -36,8 +39,95 @@
 	/// </summary>
 	string levelToLoad;
 	bool waitingToLoad = false;
+
+	/// <summary>
+	/// Upper bound on remembered scenes; the oldest entries are dropped beyond it.
+	/// </summary>
+	private const int MAX_SCENE_HISTORY = 16;
+	/// <summary>
+	/// Scenes left by forward navigation, newest on top. Static because each scene has its own
+	/// UIManager, and the history has to outlive them.
+	/// </summary>
+	static Stack<string> sceneHistory = new Stack<string>();
+	/// <summary>
+	/// When set, the hardware back key (Escape in the editor) steps back through the history.
+	/// Off by default so scenes keep their current behaviour until it is switched on.
+	/// </summary>
+	public bool handleBackKey = false;
+	/// <summary>
+	/// When set together with handleBackKey, the back key quits the game once the history is empty.
+	/// </summary>
+	public bool quitWhenHistoryEmpty = false;
+
+	void Update(){
+		if(handleBackKey && Input.GetKeyDown(KeyCode.Escape)){
+			if(!tryGoBack() && quitWhenHistoryEmpty){
+				QuitGame();
+			}
+		}
+	}
 	
 	public void LoadScene(string level){
+		// A load of the scene already showing is a reload, not a step forward.
+		if(level != Application.loadedLevelName){
+			rememberScene();
+		}
+		loadWithScreen(level);
+	}
+
+	/// <summary>
+	/// Steps back to the most recently left scene, through the loading screen and analytics like
+	/// LoadScene, but without recording the scene it leaves. Does nothing when the history is empty.
+	/// </summary>
+	public void GoBack(){
+		tryGoBack();
+	}
+
+	/// <summary>
+	/// Forgets every remembered scene, for screens that should act as a root.
+	/// </summary>
+	public void ClearSceneHistory(){
+		sceneHistory.Clear();
+	}
+
+	bool tryGoBack(){
+		string current = Application.loadedLevelName;
+		// Scenes loaded outside this class are not recorded, so the top entry can be the scene
+		// already showing; going back to it would only reload it.
+		while(sceneHistory.Count > 0){
+			string previous = sceneHistory.Pop();
+			if(previous != current){
+				loadWithScreen(previous);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void rememberScene(){
+		string current = Application.loadedLevelName;
+		if(string.IsNullOrEmpty(current)){
+			return;
+		}
+		// Two loads requested in the same frame leave the same scene; record it once.
+		if(sceneHistory.Count > 0 && sceneHistory.Peek() == current){
+			return;
+		}
+		sceneHistory.Push(current);
+		if(sceneHistory.Count > MAX_SCENE_HISTORY){
+			string[] newestFirst = sceneHistory.ToArray();
+			sceneHistory.Clear();
+			for(int i = MAX_SCENE_HISTORY - 1; i >= 0; i--){
+				sceneHistory.Push(newestFirst[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by LoadScene and the back step: loading screen, analytics entry, load, and no
+	/// pending deferred load afterwards.
+	/// </summary>
+	void loadWithScreen(string level){
         LoadScreen.show();
 		
 		if(googleAnalytics){
@@ -73,7 +163,8 @@
 	}
 	
 	/// <summary>
-	/// Reloads the current scene by index, with the loading screen but no analytics entry.
+	/// Reloads the current scene by index, with the loading screen but no analytics entry and
+	/// nothing added to the back history.
 	/// </summary>
 	public void ReloadGame(){
 
@@ -127,20 +218,23 @@
 	
 	/// <summary>
 	/// Loads directly rather than through LoadScene, so there is no loading screen and no analytics
-	/// entry.
+	/// entry. The scene being left is still recorded in the back history.
 	/// </summary>
 	public void setLevel(string newLevelString){
 		Debug.Log("Level Selected " + newLevelString);
 		GameManager.instance.levelString=newLevelString;
+		rememberScene();
 		Application.LoadLevel(newLevelString);
 	}
 	
 	/// <summary>
 	/// Multiplayer is tested first and wins over story mode: multiplayer goes to the second avatar
-	/// screen, story mode to the intro, and any other mode to level select.
+	/// screen, story mode to the intro, and any other mode to level select. The avatar screen is
+	/// recorded in the back history first, whichever way the branch goes.
 	/// </summary>
 	public void selectPlayer1Avatar(int avatarId){
 		GameManager.instance.setPlayer1Avatar(avatarId);
+		rememberScene();
 		if(GameManager.instance.isMultiplayer){
 			Application.LoadLevel("AvatarSelectMulti2");
 		}
@@ -154,6 +248,7 @@
 	
 	public void selectPlayer2Avatar(int avatarId){
 		GameManager.instance.setPlayer2Avatar(avatarId);
+		rememberScene();
 		Application.LoadLevel("LevelSelectMulti");
 	}
 
